A compound name held in ObjectNameBuilder can only grow at the end or be cleared. Anyone who wants to change the middle has to work on the raw Elements collection, and the only position search stops at the first single match. We want the builder itself to insert at a position, remove a range, search onward from a position, find a run of consecutive elements by text, and replace every such run, reporting how many were replaced. Out-of-range positions should be rejected. Adding a builder to itself should double it instead of failing. Existing calls must keep their results.

The builder is meant for assembling a compound name piece by piece, but what it offers for changing its contents is narrow: the Add overloads append, and Clear empties the list. Anything in between falls to the caller, who reaches through the Elements property, which hands out the live collection. That works, but each caller then has to do its own index arithmetic and remember that the list is null after Dispose.

Searching is just as limited. GetFirstPositionOf takes one text value and returns the index of the first element that carries it. With elements Dev, ice, Dev, a search for Dev gives 0, and there is no argument that moves the search past that hit, so the second Dev at index 2 cannot be reached. There is also no way here to ask where the pair Dev, ice begins, although a compound name is a sequence of pieces and a pair is the natural thing to look for.

There is a related fault in Add for another builder. It iterates concat.Elements while calling _Elements.Add, and when concat is the same instance those are one collection. With elements A, B, the first pass appends A, and the next step of the enumeration throws InvalidOperationException because the collection has changed. The builder is left holding A, B, A, which is neither the old name nor the doubled one. Inserting a builder into itself raises the same question, so I settle both the same way: take a copy of the elements with ToList before changing anything. A, B then becomes A, B, A, B.

I consider leaving the class alone and telling callers to use Elements, since the collection already has Insert and RemoveAt. I reject that because the run search and replacement are the hard parts, and they belong beside the existing search rather than in each caller. I also consider doing replacement on the joined string and rebuilding the builder from the result. That loses the element objects, and with them any StringID, since strings are wrapped with id 0. Working on elements keeps every piece that is not replaced.

Editing in place matters for a second reason. BTPNameConverter takes an ObjectNameBuilder out of its bound values, and ObjectNameConcatenator exposes one through a dependency property, so a builder instance is probably held by the UI while it changes. Returning a fresh builder from each operation would make callers reassign that instance. Altering the same observable collection keeps the instance and lets its observers follow. The cost is one notification per element, and a replacement shows a removal before its insertion, so I say in the Elements comment that changes arrive one element at a time.

For insertion I mirror the three Add overloads: string, ObjectName and ObjectNameBuilder. A string is wrapped with id 0 exactly as Add wraps it. The position is the index the new piece takes, and a position equal to the count appends, so inserting into an empty builder at 0 works. Anything below 0 or above the count raises ArgumentException. On a disposed builder the insertion is dropped, because that is how Add already behaves and insertion is the same kind of operation.

Removal takes a start and a number, and it is strict. I compare the number with the count minus the start rather than adding the two, so that a huge number cannot wrap around and slip past the check. Negative numbers are refused too. Removing zero elements at a valid start does nothing. After Dispose there is no range to remove, so it throws InvalidOperationException, in line with how the header describes GetSubObjectName. Elements go from the back so that indices still waiting to be removed do not shift.

Both searches end up in one helper that compares a list of text values against the elements at each candidate position. The single-value search is simply a run of length one. Its present code first calls the Contains check and then walks the list again, whereas the helper makes one pass. For Dev, ice, Dev the old call still yields 0, and the same search starting at 1 yields 2. A missing value or a released list still yields NPOS, which is -1.

The run search has its own method signature with a required start position. I avoid a one-argument overload taking a builder, because an existing call that passes a bare null literal would become ambiguous between string and builder. With the start always present, the one-argument form stays as it is today. A start past the end returns NPOS instead of throwing, so a caller can loop by passing the last hit plus one, while a negative start is an error.

Matching is per element, not per character. A run of Dev, ice does not match a single element whose text is Device, even though both render identically. That is deliberate: the element boundaries are what a builder adds over a plain string, and matching across them would force me to split ObjectName instances. I state this in the comment so nobody reads it as substring search.

An empty run needs a decision. Some string libraries say that an empty pattern matches everywhere, but that would make replacement meaningless and possibly endless. I let an empty run match nowhere, so the search gives NPOS and the replacement count is 0. A disposed builder passed as the run is treated as empty. A disposed builder passed as the replacement is different: treating it as empty would silently delete every match, so replacement does nothing and returns 0 in that case. An empty but live replacement is a legitimate way to delete runs.

Replacement scans from left to right and continues after the pieces it has just inserted. Take A, A and replace A with A, A. The first hit at 0 gives A, A, A, the scan resumes at 2, the second hit gives A, A, A, A, and the next scan starts at 4 and finds nothing, so the count is 2. Resuming at the hit itself would never finish. With Dev, ice, Dev and the run Dev, ice replaced by Unit, the result is Unit, Dev and the count is 1. I copy both arguments up front, so passing the builder itself as either one is safe.

The comments have to follow. The header describes merging as appending only and lists what happens after Dispose, so it needs the new operations. The NPOS comment credits a single method with returning it, which stops being true. The comment on Add should say that a builder may be added to itself. The only new import is System.Collections.Generic, for the list types in the helpers.

Tests should pin the boundaries more than the ordinary path: insertion at 0, at the count and one beyond it; removal of the whole range, of zero elements, and with int.MaxValue as the number; a search starting at the count; a run longer than the builder; a run that almost matches before the real one, such as A, A, B searched for A, B, which must give 1. They should also cover adding, inserting and replacing with the builder itself, the behaviour after Dispose, and the old one-argument search giving the same answers as now.

@@ -1,9 +1,11 @@
 /*
  * Collects ObjectName values in an observable list so a compound name can be assembled piece by
- * piece, searched, sliced and rendered as one string. Strings are wrapped as ObjectName with id 0,
- * and builders are merged by appending the other builder's elements in order. ToString joins each
- * element's StringValue with no separator. Dispose clears the list and sets it to null. After
- * that, adds are silently dropped, counts and searches report empty, and GetSubObjectName throws.
+ * piece, searched, sliced, edited in place and rendered as one string. Strings are wrapped as
+ * ObjectName with id 0, and builders are merged by adding or inserting the other builder's
+ * elements in order. Runs of consecutive elements can be found and replaced by their text.
+ * ToString joins each element's StringValue with no separator. Dispose clears the list and sets
+ * it to null. After that, adds and inserts are silently dropped, counts and searches report empty,
+ * replacing does nothing, and GetSubObjectName and RemoveElements throw.
  */
 #region Using Directives
 
@@ -11,6 +13,7 @@
 using System.Text;
 using System.Linq;
 using System.Windows;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using CyveZo.Fuse.Common;
@@ -28,7 +31,7 @@
     public class ObjectNameBuilder : DependencyObject, IDisposable
     {
         /// <summary>
-        /// Returned by GetFirstPositionOf when no element matches or the list is gone.
+        /// Returned by the position searches when nothing matches or the list is gone.
         /// </summary>
         public const int NPOS = -1;
 
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Appends the other builder's elements in their current order, using the same element
-        /// objects. Nothing is added when either list is null.
+        /// objects. Nothing is added when either list is null. Adding a builder to itself doubles
+        /// its elements.
         /// </summary>
         public void Add(ObjectNameBuilder concat)
         {
@@ -96,12 +100,46 @@
             if (_Elements == null || concat.Elements == null)
                 return;
 
-            foreach (var element in concat.Elements)
+            // Copied first, because concat may be this builder and its list grows in the loop.
+            foreach (var element in concat.Elements.ToList())
             {
                 _Elements.Add(element);
             }
         }
 
+        /// <summary>
+        /// Inserts a string so that it takes the given 0-based position. A position equal to the
+        /// element count appends. Like Add, this does nothing after Dispose.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when the position is negative or greater than the element count.
+        /// </exception>
+        public void Insert(int position, string newString)
+        {
+            if (newString == null)
+                throw new ArgumentNullException("Cannot insert null string into ObjectNameBuilder.");
+
+            InsertElements(position, new[] { new ObjectName(0, newString) }); //stringId is 0, means unknown.
+        }
+
+        public void Insert(int position, ObjectName newObjectName)
+        {
+            if (newObjectName == null)
+                throw new ArgumentNullException("Cannot insert null into ObjectNameBuilder.");
+
+            InsertElements(position, new[] { newObjectName });
+        }
+
+        public void Insert(int position, ObjectNameBuilder concat)
+        {
+            if (concat == null)
+                throw new ArgumentNullException("Cannot insert null into ObjectNameBuilder.");
+
+            // Copied first, because concat may be this builder.
+            if (concat.Elements != null)
+                InsertElements(position, concat.Elements.ToList());
+        }
+
         public void Clear()
         {
             if (_Elements != null)
@@ -114,6 +152,28 @@
                 return _Elements.Count;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Removes a number of elements, beginning at a 0-based index.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown when the range is negative or reaches past the existing elements.
+        /// </exception>
+        public void RemoveElements(int start, int number)
+        {
+            if (_Elements == null)
+                throw new InvalidOperationException("Cannot remove elements when underlying elements collection is null");
+
+            // Subtracting instead of adding keeps a huge number from overflowing past the check.
+            if (start < 0 || number < 0 || number > _Elements.Count - start)
+                throw new ArgumentException("Parameters requesting out of range elements.");
+
+            // Going backwards keeps the indices that are still to be removed in place.
+            for (int i = start + number - 1; i >= start; i--)
+            {
+                _Elements.RemoveAt(i);
+            }
         }
 
         public bool ContainsObjectNameWithId(string objectNameId)
@@ -179,21 +239,62 @@
 
         public int GetFirstPositionOf(string objectNameValue)
         {
-            // The Contains check also covers a null list. The loop then returns the index of the
-            // first element whose text matches, so with A, B, A a search for A gives 0.
-            if (ContainsObjectNameWithValue(objectNameValue))
-            {
-                var position = 0;
-                foreach (var on in _Elements)
-                {
-                    if (on.StringValue == objectNameValue)
-                        return position;
-
-                    position++;
-                }
-            }
-
-            return ObjectNameBuilder.NPOS;
+            // With A, B, A a search for A gives 0.
+            return GetFirstPositionOf(objectNameValue, 0);
+        }
+
+        /// <summary>
+        /// Searches from the given position onward. Passing the last result plus one finds the
+        /// next match. A start past the end gives NPOS, a negative start throws.
+        /// </summary>
+        public int GetFirstPositionOf(string objectNameValue, int startPosition)
+        {
+            return FindSequence(new[] { objectNameValue }, startPosition);
+        }
+
+        /// <summary>
+        /// Finds where the other builder's elements occur as a consecutive run, comparing text
+        /// element by element. "Dev", "ice" does not match a single "Device" element. An empty
+        /// sequence matches nowhere.
+        /// </summary>
+        public int GetFirstPositionOf(ObjectNameBuilder sequence, int startPosition)
+        {
+            if (sequence == null)
+                throw new ArgumentNullException("Cannot search ObjectNameBuilder for a null sequence.");
+
+            return FindSequence(GetStringValues(sequence), startPosition);
+        }
+
+        /// <summary>
+        /// Replaces every run that matches the sequence, from left to right. An empty replacement
+        /// deletes the runs, but a disposed one changes nothing.
+        /// </summary>
+        /// <returns>The number of runs that were replaced.</returns>
+        public int ReplaceSequence(ObjectNameBuilder sequence, ObjectNameBuilder replacement)
+        {
+            if (sequence == null || replacement == null)
+                throw new ArgumentNullException("Cannot replace with null in ObjectNameBuilder.");
+
+            if (_Elements == null || replacement.Elements == null)
+                return 0;
+
+            // Both are copied first, because either one may be this builder.
+            var values = GetStringValues(sequence);
+            var newElements = replacement.Elements.ToList();
+
+            var replaced = 0;
+            var position = FindSequence(values, 0);
+            while (position != ObjectNameBuilder.NPOS)
+            {
+                RemoveElements(position, values.Count);
+                InsertElements(position, newElements);
+                replaced++;
+
+                // Continues after the inserted elements, so they are never replaced themselves.
+                position = FindSequence(values, position + newElements.Count);
+            }
+
+            return replaced;
         }
 
         #region Public
@@ -220,7 +321,8 @@
 
         /// <summary>
         /// Exposes the live collection, so callers can change it directly and its observers see
-        /// each change. It is null after Dispose.
+        /// each change. Inserting, removing and replacing change it one element at a time. It is
+        /// null after Dispose.
         /// </summary>
         public ObservableCollection<ObjectName> Elements
         {
@@ -262,6 +364,58 @@
 
         #endregion
 
+        #region Helpers
+
+        private void InsertElements(int position, IList<ObjectName> elements)
+        {
+            if (_Elements == null)
+                return;
+
+            if (position < 0 || position > _Elements.Count)
+                throw new ArgumentException("Parameters requesting out of range elements.");
+
+            for (int i = 0; i < elements.Count; i++)
+            {
+                _Elements.Insert(position + i, elements[i]);
+            }
+        }
+
+        private int FindSequence(IList<string> values, int startPosition)
+        {
+            if (startPosition < 0)
+                throw new ArgumentException("Parameters requesting out of range elements.");
+
+            if (_Elements == null || values.Count == 0)
+                return ObjectNameBuilder.NPOS;
+
+            for (int i = startPosition; i <= _Elements.Count - values.Count; i++)
+            {
+                var matched = 0;
+                while (matched < values.Count && _Elements[i + matched].StringValue == values[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == values.Count)
+                    return i;
+            }
+
+            return ObjectNameBuilder.NPOS;
+        }
+
+        /// <summary>
+        /// Copies the text of each element. A disposed builder counts as empty.
+        /// </summary>
+        private static List<string> GetStringValues(ObjectNameBuilder builder)
+        {
+            if (builder.Elements == null)
+                return new List<string>();
+
+            return builder.Elements.Select(on => on.StringValue).ToList();
+        }
+
+        #endregion Helpers
+
         #region Members
 
         /// <summary>
